This step of the wizard changes its timeline from several places: the interval box, the two arrow buttons, the date-time picker, and the step's own initialisation. Almost every one of them repeats "change the timeline, then refresh the arrow buttons". The picker is the exception. When it moves the timeline to a typed or chosen moment, the arrows are not refreshed, so they can stay enabled or disabled wrongly until the next click. Every change to the timeline should go through one shared path. The arrows must always reflect where the timeline can still move, and the constructor should become short enough to read at a glance.

The constructor wires every interaction as an inline lambda. The interval box sets `m_timeline.TimeInterval` and then calls `UpdateButtons()`. The left and right buttons call `GoLeft()` or `GoRight()` and then `UpdateButtons()`. `Initialize` calls `m_timeline.Initialize(...)` and then `UpdateButtons()`. That is the same two-step pattern written four times, with a comment explaining it once on the arrow handlers only.

The fifth way the timeline changes is the local `takeMoment` handler, attached to the picker's `CloseUp` and `Validated`. It records `m_selected` and calls `m_timeline.SetCurrentDateTime(m_moment.Value)`. By the comment above it, the timeline moves that moment into the backups' reach. It never calls `UpdateButtons()`.

Take a user who types a date in the picker well before the timeline's current window and tabs away. `Validated` fires and the timeline jumps there. If the timeline now reports `CanGoLeft()` as false, `m_left` stays enabled anyway, because nothing asked. A click then does nothing useful, and the arrows only correct themselves after some other control runs `UpdateButtons`. The cause is the copy-and-paste shape: each path has to remember the refresh on its own, and one forgot.

I want a single private helper that takes the change as an `Action`, runs it, and then calls `UpdateButtons()`. All five timeline-changing paths will go through it. The rule "after every change the arrows follow `CanGoLeft`/`CanGoRight`" then lives in one place, and its comment moves there.

I considered hanging the refresh on the timeline's `DateTimeChanged` event instead. That fits less well. `GoLeft`/`GoRight` and an interval change probably scroll the view without changing the selected moment, so that event would likely not fire for them. It would also tie button state to selection, which is a different concept.

The lambdas passed in stay expression-bodied: `() => m_timeline.GoLeft()` rather than a method group. I don't know whether `GoLeft` returns a value, and an invocation expression converts to `Action` either way. The interval case passes an assignment expression, which is also a valid statement expression.

I'll also lift the two picker/timeline handlers out of the constructor into named methods, `TakeMoment` and `ShowMoment`, each carrying the comment that explained it. `TakeMoment` keeps its order: it sets `m_selected` first, then calls `SetCurrentDateTime` through the helper. The helper evaluates `m_moment.Value` immediately when it runs the action, exactly where the old code evaluated it. If the timeline raises `DateTimeChanged` during that call, `ShowMoment` still overwrites `m_selected` and the picker as before, and `UpdateButtons` runs after all of that. `ShowMoment` still only assigns `m_moment.Value`, so the comment about not raising `CloseUp` or `Validated`, and therefore not looping, stays true. The timeline subscription remains a lambda, `moment => ShowMoment(moment)`, so it does not depend on the exact delegate type `DateTimeChanged` declares. Since `moment` was already assigned to a `DateTime` field, passing it to a `DateTime` parameter is safe.

The interval default is still set before its handler is attached, so construction does not push an interval to the timeline. `ValidateAndSaveData` is untouched. The wizard constructs this control and registers it under `WizardStep.PointInTime`, and nothing it relies on changes: the public constructor, `HeaderText`, `Initialize` and `ValidateAndSaveData` keep their signatures.

The only visible difference is the picker path: after `CloseUp` or `Validated`, the arrows now match the timeline. A UI test should pin that down. Initialise with backups, set the picker to a moment at the earliest edge, raise validation, and assert that `m_left.Enabled` equals `m_timeline.CanGoLeft()`. Existing arrow and interval behaviour should be checked to be unchanged, for example by clicking right until `CanGoRight()` is false and confirming `m_right` is disabled.

@@ -26,22 +26,12 @@
             // The default is chosen before the handler is attached, so construction doesn't push
             // an interval to the timeline.
             m_interval.SelectedItem = TimeInterval.Day;
-            m_interval.SelectedIndexChanged += (sender, e) => { m_timeline.TimeInterval = (TimeInterval)m_interval.SelectedItem; UpdateButtons(); };
-            // After every move the arrow buttons are enabled only while the timeline reports it
-            // can still move that way.
-            m_left.Click += (sender, e) => { m_timeline.GoLeft(); UpdateButtons(); };
-            m_right.Click += (sender, e) => { m_timeline.GoRight(); UpdateButtons(); };
-            // A moment chosen from the drop-down or typed in counts; the timeline moves it into the backups' reach.
-            EventHandler takeMoment = (sender, e) => { m_selected = m_moment.Value; m_timeline.SetCurrentDateTime(m_moment.Value); };
-            m_moment.CloseUp += takeMoment;
-            m_moment.Validated += takeMoment;
-            // Setting the picker's Value here raises neither CloseUp nor Validated, so the two
-            // controls don't feed each other in a loop.
-            m_timeline.DateTimeChanged += moment =>
-            {
-                m_selected = moment;
-                m_moment.Value = moment;
-            };
+            m_interval.SelectedIndexChanged += (sender, e) => ChangeTimeline(() => m_timeline.TimeInterval = (TimeInterval)m_interval.SelectedItem);
+            m_left.Click += (sender, e) => ChangeTimeline(() => m_timeline.GoLeft());
+            m_right.Click += (sender, e) => ChangeTimeline(() => m_timeline.GoRight());
+            m_moment.CloseUp += TakeMoment;
+            m_moment.Validated += TakeMoment;
+            m_timeline.DateTimeChanged += moment => ShowMoment(moment);
 
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             bar.Controls.AddRange(new Control[] { new Label { Text = GuiStrings.PointInTimeRestoreTo, AutoSize = true, Anchor = AnchorStyles.Left }, m_moment, m_interval, m_left, m_right });
@@ -58,8 +48,7 @@
 
         protected override void Initialize()
         {
-            m_timeline.Initialize(Model.Project.Backups, Model.Project.StopAt);
-            UpdateButtons();
+            ChangeTimeline(() => m_timeline.Initialize(Model.Project.Backups, Model.Project.StopAt));
         }
 
         public override bool ValidateAndSaveData()
@@ -73,5 +62,28 @@
             m_left.Enabled = m_timeline.CanGoLeft();
             m_right.Enabled = m_timeline.CanGoRight();
         }
+
+        private void ChangeTimeline(Action change)
+        {
+            change();
+            // After every change the arrow buttons are enabled only while the timeline reports it
+            // can still move that way.
+            UpdateButtons();
+        }
+
+        // A moment chosen from the drop-down or typed in counts; the timeline moves it into the backups' reach.
+        private void TakeMoment(object sender, EventArgs e)
+        {
+            m_selected = m_moment.Value;
+            ChangeTimeline(() => m_timeline.SetCurrentDateTime(m_moment.Value));
+        }
+
+        // Setting the picker's Value here raises neither CloseUp nor Validated, so the two
+        // controls don't feed each other in a loop.
+        private void ShowMoment(DateTime moment)
+        {
+            m_selected = moment;
+            m_moment.Value = moment;
+        }
     }
 }
